Random enemy placement in the second level only works with exactly 27 waypoints. It keeps spawns strictly more than 6 units from the player, and designers cannot change that distance. If the player stands where no waypoint is that far away, the wave's spawn loop never ends and the game freezes. Fewer waypoints crash it, and any beyond the 27th are never used. Designers want to set the minimum spawn distance per level in the inspector, keeping 6 as the default. Spawning should use however many waypoints the level has. When nothing is far enough, the enemy should appear as far from the player as possible instead of hanging.

Today `SpawnEnemies` picks a start index with `UnityEngine.Random.Range(0, 27)`. It then walks forward through the waypoints with `(chosenNumber + 1) % 27` until `Vector2.Distance` between a waypoint and the player is greater than 6. The waypoint count and the distance are both literals inside the method. The doc comment admits the two failure modes: the level needs at least 27 waypoints, and at least one of them must be far enough away, "or the loop never ends". Nothing in the `while(!chosen)` loop limits how many times it runs. If every waypoint is within 6 units of the player, it spins forever inside a single frame, and Unity locks up.

The 6 is a tuning value, not a rule. It sets how much breathing room the player gets when a wave appears, and a different arena layout may want more or less. A public field on the level component is the natural home for it, and the class already exposes `waypoints`, `player` and `enemyCount` that way. I'll add a float field with a default of 6. Unity uses the field initializer for serialized fields missing from existing scene data, so the current scene keeps its behaviour without being touched.

Once the distance can be set, the endless loop becomes easy to hit, because any value larger than the arena's span will trigger it. The search therefore needs a bound and a fallback. Giving up, or spawning nothing, would break the wave: `enemyCount` is set to the number of enemies the case intends to spawn, and `Update` only moves on when it reaches zero. If an enemy went missing, the level would stall. So every requested enemy still has to be spawned somewhere. The most useful fallback is the waypoint farthest from the player.

I'll make one pass over the waypoints, starting at the same random index and stepping forward with wrap-around just as before. The first waypoint whose distance is strictly greater than the minimum is returned at once, which keeps today's choice for any input where today's code terminates. During the pass I'll track the largest distance seen and its index. Ties keep the first one met, since the comparison is strict. If the pass ends without a hit, the farthest waypoint is used. The pass has `waypoints.Length` steps, so it always ends.

Replacing both 27s with `waypoints.Length` fixes the other two problems. A level with more waypoints can use all of them, and a level with fewer no longer indexes past the end. With exactly 27 waypoints, `Random.Range(0, waypoints.Length)` is the same call as before. It is still made once per enemy, so the random sequence, and the spawns it produces, are unchanged for the existing layout. Case 2 places its four enemies at fixed indices through `controller.SpawnEnemy` and does not go through this path, so the expected waypoints 0, 2, 22 and 26 stay the same.

I'll move the per-enemy choice into a small private helper that returns a `Waypoint`, and reduce `SpawnEnemies` to a loop that calls `controller.SpawnEnemy` with that result. The old method kept `chosen` and `chosenNumber` at method scope and reset them by hand on each iteration. With an early return, the helper needs no flag. `SpawnEnemies` stays public with the same signature, so the wave cases and any outside caller are unaffected. The doc comment describes the infinite loop as expected behaviour. It becomes false, so I'll rewrite it to describe the configurable distance and the fallback.

The example scene places the player at (0, -8) on a 9 by 3 grid: x runs from -12 to 12 in steps of 3, and y takes -3, 0 and 3. Suppose the random start is index 4, which is (0, -3). Its distance is 5, which is not above 6. Index 5, at (3, -3), is about 5.83, still too close. Index 6, at (6, -3), is about 7.81, so it is chosen. The current code and the new code both pick waypoint 6 here.

Now set the minimum to 20 with the same start. The current code cannot express this. If it could, it would loop forever, because the farthest waypoints, (-12, 3) at index 18 and (12, 3) at index 26, are only about 16.28 away. The new code walks 4, 5, …, 26, 0, …, 3, finds nothing above 20, and returns the first of the two tied farthest points it met, index 18. Starting at index 20 instead, it would meet 26 first and return that.

An empty `waypoints` array is still an error: `Random.Range(0, 0)` returns 0 and indexing it throws. That is a clear exception rather than a hang, and a level with nowhere to spawn is misconfigured anyway, so I won't add a special case. A negative or zero minimum simply accepts the random start waypoint, which is a reasonable reading. The player reference is still read on each call, so the distance is measured from where the player stands when the wave starts, as before.

A test should pin down three things. With 27 waypoints and the default, random spawns still land more than 6 units from the player. With the minimum set above the arena's reach, `SpawnEnemies(1, 3)` returns normally and spawns three enemies, all at a waypoint with the greatest distance. With a waypoint array shorter than 27, spawning neither throws nor picks an index outside the array.

@@ -5,6 +5,8 @@
     private int eventCount;
     public int enemyCount;
     public Waypoint[] waypoints;
+    // Randomly spawned enemies appear further than this from the player when any waypoint allows it.
+    public float minSpawnDistance = 6f;
     public Player player;
     public UIController UI;
     public GameController controller;
@@ -121,28 +123,37 @@
     }
 
     /// <summary>
-    /// Each enemy starts at a random index from 0 to 26. The search steps forward, wrapping, until
-    /// it finds a waypoint more than 6 units from the player. This needs at least 27 waypoints,
-    /// with at least one of them that far away, or the loop never ends.
+    /// Each enemy starts at a random waypoint index. The search steps forward, wrapping, until it
+    /// finds a waypoint more than minSpawnDistance units from the player. If a full pass over the
+    /// waypoints finds none, the enemy spawns at the waypoint farthest from the player instead.
     /// </summary>
     public void SpawnEnemies(int level, int quantity) {
-        int chosenNumber; // the number of the waypoint
-        bool chosen = false; // whether a waypoint has been decided
+        for (int i = 0; i < quantity; i++) {
+            controller.SpawnEnemy(level, ChooseSpawnWaypoint(), 0.3f, Quaternion.identity);
+        }
+    }
 
-        for (int i = 0; i < quantity; i++) {
+    /// <summary>
+    /// Picks one spawn waypoint away from the player, falling back to the farthest one.
+    /// </summary>
+    private Waypoint ChooseSpawnWaypoint() {
+        int count = waypoints.Length;
+        int chosenNumber = UnityEngine.Random.Range(0, count); // the number of the waypoint
+        int farthestNumber = chosenNumber; // the farthest waypoint seen so far
+        float farthestDistance = -1f;
 
-            chosen = false;
-
-            chosenNumber = UnityEngine.Random.Range(0, 27);
-            while(!chosen) { // find a waypoint
-                if (Vector2.Distance(waypoints[chosenNumber].position, player.transform.position) > 6) { // make sure it's not too close
-                    controller.SpawnEnemy(level, waypoints[chosenNumber], 0.3f, Quaternion.identity);
-                    chosen = true;
-                } else { // if it is too close, try a different waypoint
-                    chosenNumber = (chosenNumber + 1) % 27;
-                }
+        for (int tries = 0; tries < count; tries++) { // find a waypoint
+            float distance = Vector2.Distance(waypoints[chosenNumber].position, player.transform.position);
+            if (distance > minSpawnDistance) { // make sure it's not too close
+                return waypoints[chosenNumber];
             }
+            if (distance > farthestDistance) {
+                farthestDistance = distance;
+                farthestNumber = chosenNumber;
+            }
+            chosenNumber = (chosenNumber + 1) % count; // if it is too close, try a different waypoint
         }
+        return waypoints[farthestNumber];
     }
 
     public void GameOver() {
